The startup class in App.xaml.cs has four near-identical unhandled-exception handlers. Each one only forwards its exception to the shared logging routine. The two dispatcher handlers are exact copies of each other. The long fatal-error text is also written out twice, once for real exceptions and once for other objects, so a wording fix has to be made in both places and the two can drift apart. The error-hook wiring should be compact and easy to read, and the message should exist once. The logged text, the first-failure-only behaviour and the shutdown with exit code -1 must stay as they are.

The constructor subscribes four separate methods to four failure sources. These are the AppDomain's UnhandledException, the application's DispatcherUnhandledException, the dispatcher's own UnhandledException and TaskScheduler.UnobservedTaskException. Each method has a single line of body that passes the exception on to LogException. CurrentDispatcherUnhandledException and DispatcherOnUnhandledException are textually identical apart from their names: both take DispatcherUnhandledExceptionEventArgs and forward e.Exception. TaskSchedulerOnUnobservedTaskException does the same with its own args type. CurrentDomainUnhandledException differs only in forwarding e.ExceptionObject. Together that is four declarations, four sets of braces and four names, all to express "send the failure to LogException".

Inside LogException, the check on ex picks between two log.Write calls. Both calls repeat the same three-line apology string: sorry, the application will be terminated, please contact the author, try restarting. It is one long literal with embedded newlines. It appears twice verbatim, so anyone who edits one copy has to remember the other. Otherwise a crash with a real Exception and a crash with a non-Exception object would show different wording. The branch also uses "is Exception" and then casts again, which is a second small piece of redundancy in the same routine.

For the handlers I am choosing lambdas at the subscription site, written as (sender, e) => this.LogException(...), and dropping the four named methods. I also considered keeping one shared named method for both dispatcher events. That halves the duplication, but it still leaves three wrappers whose names add nothing beyond the event they are attached to. With lambdas the constructor reads as a table of failure sources, and each line shows which property of the event args is used. Nothing ever unsubscribes these handlers, so losing a named delegate to pass to -= costs nothing here. The handlers are private and only referenced in this class, so no other code depends on their names.

The comment on CurrentDomainUnhandledException explains why LogException takes object instead of Exception: the AppDomain event exposes ExceptionObject as object. That explanation is still worth keeping, so I move it up to the "Error handling" comment above the subscriptions. Otherwise it would disappear with the method. The class-level comment on the static handled flag mentions the same dispatcher exception arriving through both dispatcher events. That stays true, because both dispatcher events are still subscribed separately and both still lead to LogException.

For the message I add a private const string holding exactly the current literal, next to the handled flag and the log field. Both log.Write calls then pass that constant. I keep the text character for character, including the existing spelling, because it is what users and log readers already see. I also replace the is-then-cast with a single "as Exception" and a null check. That keeps the file's existing style instead of introducing newer pattern syntax that the project may not target. The comment about a non-Exception object being logged as text only still describes the branch correctly.

Once the named handler methods are gone, nothing in the file names DispatcherUnhandledExceptionEventArgs or any other type from System.Windows.Threading. The Dispatcher used in the constructor and in the final Invoke is the Application's own Dispatcher property and needs no import. So I drop that using directive. System.Threading.Tasks has to stay for TaskScheduler, and System stays for AppDomain and Exception.

The edge cases are the same as before, because LogException itself does not change in shape. The handled flag is still set before any logging, so if log.Write throws and that throw comes back through one of the hooks, the re-entry returns at once. Shutdown still goes through this.Dispatcher.Invoke with -1. Lambda parameter types are inferred from each event's delegate type: DispatcherUnhandledExceptionEventHandler for the two dispatcher events, UnhandledExceptionEventHandler for the AppDomain, and EventHandler<UnobservedTaskExceptionEventArgs> for the task scheduler. So e.Exception and e.ExceptionObject resolve exactly as they do in the named methods now.

Consider an InvalidOperationException thrown in a click handler on the UI thread. Today both dispatcher events fire. The first one reaches LogException with handled false, sets handled to true, calls log.Write with the exception and the three-line message, then invokes Shutdown(-1). The second one returns immediately. With the new wiring the same two lambdas fire in the same subscription order, and the outcome is identical: one log entry with the same text and exit code -1.

Now consider a non-Exception object, for example a string, raised through the AppDomain event. Today CurrentDomainUnhandledException passes e.ExceptionObject on, the "is Exception" check fails, and log.Write gets only the message text. With the new lines the lambda passes the same object, "as Exception" yields null, and the else branch writes the constant, which is the same text. Because the message now exists once, both branches are guaranteed to stay in step.

To pin this down, I would check three things. A faked dispatcher exception should produce exactly one log write carrying the exception and the exact message, followed by one shutdown with -1. A second report after that should be ignored. A non-Exception ExceptionObject should produce a message-only write with the same text. Since none of the observable behaviour changes, those checks should pass unchanged before and after the refactor. Passing them both times is how I can tell that only the structure moved.

@@ -8,7 +8,6 @@
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
-using System.Windows.Threading;
 using Mnk.Library.Common.Log;
 using Mnk.Library.WpfControls.Localization;
 using Mnk.Library.WpfControls.OneInstance;
@@ -26,6 +25,8 @@
         private static bool handled;
         private readonly ILog log = LogManager.GetLogger<App>();
 
+        private const string FatalErrorMessage = "Sorry, unhandled exception occured. Application will be terminated.\nPlease contact with author to fix this issue.\nYou can try restart application to continue working...";
+
         public App()
         {
             // Init localizer
@@ -37,36 +38,15 @@
             // Styles for win forms
             FormsStyles.Enable();
 
-            // Error handling
-            AppDomain.CurrentDomain.UnhandledException += this.CurrentDomainUnhandledException;
-            DispatcherUnhandledException += this.CurrentDispatcherUnhandledException;
-            Dispatcher.UnhandledException += this.DispatcherOnUnhandledException;
-            TaskScheduler.UnobservedTaskException += this.TaskSchedulerOnUnobservedTaskException;
+            // Error handling. Every source reports to LogException. The AppDomain event gives
+            // ExceptionObject as object, which is why LogException takes object rather than Exception.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => this.LogException(e.ExceptionObject);
+            DispatcherUnhandledException += (sender, e) => this.LogException(e.Exception);
+            Dispatcher.UnhandledException += (sender, e) => this.LogException(e.Exception);
+            TaskScheduler.UnobservedTaskException += (sender, e) => this.LogException(e.Exception);
             
             // One copy processing 
             Mnk.Library.WpfControls.OneInstance.App.Init(this);
-        }
-
-        private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            this.LogException(e.Exception);
-        }
-
-        private void DispatcherOnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            this.LogException(e.Exception);
-        }
-
-        private void CurrentDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            this.LogException(e.Exception);
-        }
-
-        private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            // The AppDomain event gives ExceptionObject as object, which is why LogException takes
-            // object rather than Exception.
-            this.LogException(e.ExceptionObject);
         }
 
         private void LogException(object ex)
@@ -80,13 +60,14 @@
             handled = true;
             // A non-Exception object has no stack or message to attach, so only the text is
             // logged.
-            if (ex is Exception)
+            var exception = ex as Exception;
+            if (exception != null)
             {
-                this.log.Write((Exception)ex, "Sorry, unhandled exception occured. Application will be terminated.\nPlease contact with author to fix this issue.\nYou can try restart application to continue working...");
+                this.log.Write(exception, FatalErrorMessage);
             }
             else
             {
-                this.log.Write("Sorry, unhandled exception occured. Application will be terminated.\nPlease contact with author to fix this issue.\nYou can try restart application to continue working...");
+                this.log.Write(FatalErrorMessage);
             }
 
             // Exit code -1 marks the abnormal termination. Handlers may run on a background thread,
